The firm and party boxes on the party outstanding dialog ignore every typed character, so the only way to reach a name is to scroll with the mouse or the arrow keys. With a long party list that is slow and invites picking the wrong row. Typing in either box should jump to a matching name, preferring names that start with the text over names that merely contain it. Backspace should take back a letter, F3 should step through the matches, and a short pause should begin a fresh search. Free text must still be impossible.

The two combos on this dialog share a KeyPress handler that sets e.Handled to true and does nothing else. Its comment says so plainly: every typed character is swallowed, which leaves mouse or arrow-key selection as the only way to change them. The intent is sound, because the value has to be a row from the list, but the handler throws away the information the user gives by typing.

The cost falls mostly on the party box. A party list probably grows far longer than a firm list, and the user who already knows the name still has to scroll to it. Picking the neighbouring row by accident matters here, since the chosen row also supplies the PartyId and the GroupType that OK forwards to the ledger.

The obvious alternative is to let the characters through and switch on the combo's built-in autocomplete. I don't want that, because it makes the text editable again: a half-typed or misspelt name could sit in the box with no row behind it, which is exactly what the present handlers prevent. Narrowing the bound table to the matching rows is another option, but rebinding moves the selection by itself, and every such move would run cmbPARTY_SelectedIndexChanged. Moving the selection within the full list is smaller and leaves the binding alone.

So e.Handled stays true for every character, and the handler hands the character to a search routine instead of dropping it. The routine keeps the text typed so far, asks the combo for the first row that starts with it, and only if there is none takes the first row that contains it. FindString already compares the displayed text without regard to case, so the first step needs no loop of my own.

Take a party list of ALPHA STORES, NORTH MILLS, SOUTH MILLS and STAR TRADERS, at rows 0 to 3. Today typing S and then T changes nothing at all. With the search, S lands on row 2, because SOUTH MILLS starts with it even though ALPHA STORES contains an S earlier in the list, and ST moves on to row 3.

Now type MIL in the same list. No name starts with M, so the contains step lands on NORTH MILLS at row 1 and stays there as I and L arrive. F3 goes to SOUTH MILLS at row 2, and a second F3 passes rows 3 and 0 and wraps back to row 1. The wrap falls out of counting rows modulo the item count, starting just after the current one. When the current row is the only match, F3 comes back to it, and an empty list never enters the loop, so the modulo never divides by zero.

A letter that leads nowhere should not wreck the search. If ST is followed by X in that list, the routine returns before storing anything, so the text stays ST and STAR TRADERS stays selected. Backspace removes the last stored letter and searches again from the top. When it removes the only letter, the row stays where it is and just the highlight goes, because clearing the party as a side effect of correcting a typo would be a surprise.

The user needs to see what has been matched, since the typed text never appears by itself. Highlighting the matching part of the name in the combo does this with no new control on the form: for MIL on NORTH MILLS the selection begins at position 6 and is three characters long. I leave the caption alone, as other forms might read it the way this kind of dialog uses captions, and that would have to be checked first.

A search also has to end. I use a pause of 1500 milliseconds: a character typed later than that starts a new text, while Backspace and F3 carry on with the stored one however long the user waits. That split matters for F3, because somebody reading a party name for a few seconds before asking for the next one should not lose the search. Leaving the combo ends it too, and so does picking a row by hand. For that I rely on SelectionChangeCommitted, which is raised for user choices and not when code sets SelectedIndex, so the search does not cancel itself.

Control characters need some care. Backspace is marked handled in the combo KeyDown handler, but Handled alone does not suppress the character message, so it still arrives in KeyPress as '\b', and that is where I treat it. Any other control character, such as the one Escape produces, is ignored. A space is a legitimate part of a name, but as the first character it would jump to the first name with two words, so a leading space is ignored as well.

F3 belongs in the form's KeyDown handler, beside Enter and Escape. There it only acts when a search text exists, and the combo that owns the search is remembered with it, so I need not work out which control has focus. Enter moves focus onward and therefore ends the search through Leave, and the Escape branch keeps its close prompt even in the middle of a search.

Because each hit sets SelectedIndex, cmbPARTY_SelectedIndexChanged runs whenever a step changes the row, and the ID box and pvtype follow the name on display. That handler needs no new logic, only a comment saying that searches pass through it. Between S and ST the ID box briefly shows the SOUTH MILLS id, which is right, since that is the row selected at that moment.

Callers are unaffected. LOGIN creates the form with the parameterless constructor, and so does the report test that opens the dialog; that constructor keeps its signature. The extra event wiring comes after InitializeComponent, when both combos exist. Code that assigns the combos directly raises neither KeyPress nor SelectionChangeCommitted, so it starts no search and ends none.

Tests should pin the order of preference with a list where an earlier row contains the letter and a later one starts with it. They should also check that a dead-end letter keeps both row and text, that Backspace on the last letter keeps the row, that F3 wraps, and that the party ID matches the party name after each key. The pause is worth one case with a wait beyond 1500 milliseconds, and the firm box deserves at least one, since both combos share the handler.

@@ -4,7 +4,9 @@
  * then fills the firm list from PCSNP_FIRM and the party list from PCSNP_PARTYMASTER through the
  * shared adapter field da. Picking a party copies its PartyId into the read-only ID box and its
  * GroupType into pvtype, and OK forwards both to the ledger. Keyboard handlers turn Enter into
- * tab-order movement and Escape into the close prompt.
+ * tab-order movement and Escape into the close prompt. Letters typed in the firm or party combo
+ * never become its text; they search the list, Backspace takes one back and F3 goes to the next
+ * match.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Party ledger filter dialog. OK opens REPORT.PARTYOUTSTANDINGLEDGERFORM for the chosen firm
-    /// and party, in the date range or for the whole session.
+    /// and party, in the date range or for the whole session. Both lists can be searched by typing
+    /// part of a name.
     /// </summary>
     public partial class PARTYOUTSTANDINGFORM : Form
     {
@@ -24,6 +27,13 @@
         SqlDataAdapter da;
         DataSet ds, dsCMPINFO, dsPARTY;
         string organization, session, pvtype = "";
+        // The search running in the firm or party list: the text typed so far, the combo it belongs
+        // to and the time of its last key. A letter typed more than FINDPAUSE milliseconds after
+        // that starts a new text.
+        const int FINDPAUSE = 1500;
+        string findtext = "";
+        ComboBox findBOX;
+        DateTime findTIME;
 
         public PARTYOUTSTANDINGFORM()
         {
@@ -32,6 +42,12 @@
             // CreateConnection must run first to fill SqlCon.
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            // SelectionChangeCommitted comes only from the user's own mouse or arrow-key choice, not
+            // from the SelectedIndex that a search sets, so a search never ends itself.
+            cmbFIRM.SelectionChangeCommitted += cmbFIND_END;
+            cmbPARTY.SelectionChangeCommitted += cmbFIND_END;
+            cmbFIRM.Leave += cmbFIND_END;
+            cmbPARTY.Leave += cmbFIND_END;
         }
 
         private void PARTYOUTSTANDINGFORM_Load(object sender, EventArgs e)
@@ -120,10 +136,18 @@
         private void cmbPARTY_SelectedIndexChanged(object sender, EventArgs e)
         {
             DataRowView rw = cmbPARTY.SelectedItem as DataRowView;
+            // A typed search passes through here for every row it lands on, so the ID and group type
+            // always belong to the name on display.
             // With no selection the item is null, so the ID and group type become empty instead of
             // keeping the last party's values.
             txtPARTYID.Text = rw == null ? "" : rw["PartyId"].ToString();
             pvtype = rw == null ? "" : rw["GroupType"].ToString();
+        }
+
+        private void cmbFIND_END(object sender, EventArgs e)
+        {
+            findBOX = null;
+            findtext = "";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -144,6 +168,77 @@
             }
         }
 
+        private void FINDTYPED(ComboBox cmb, char key)
+        {
+            string text = cmb == findBOX ? findtext : "";
+            if (key == '\b')
+            {
+                if (text == "")
+                {
+                    return;
+                }
+                text = text.Substring(0, text.Length - 1);
+            }
+            else
+            {
+                if ((DateTime.UtcNow - findTIME).TotalMilliseconds > FINDPAUSE)
+                {
+                    text = "";
+                }
+                // A leading space would only jump to the first name of two words.
+                if (char.IsControl(key) || (text == "" && key == ' '))
+                {
+                    return;
+                }
+                text += key;
+            }
+            int index = -1;
+            if (text != "")
+            {
+                // A name that starts with the text wins over an earlier one that only contains it.
+                index = cmb.FindString(text);
+                if (index < 0)
+                {
+                    index = FINDINSIDE(cmb, text, -1);
+                }
+                if (index < 0)
+                {
+                    // No such name: the letter is dropped and the search stays as it was.
+                    return;
+                }
+            }
+            findBOX = cmb;
+            findtext = text;
+            findTIME = DateTime.UtcNow;
+            SHOWFOUND(index);
+        }
+
+        private int FINDINSIDE(ComboBox cmb, string text, int after)
+        {
+            // Looks at every row once, from the one following after, wrapping at the end of the list.
+            int count = cmb.Items.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int row = (after + i) % count;
+                if (cmb.GetItemText(cmb.Items[row]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        private void SHOWFOUND(int index)
+        {
+            // With -1 the selected row stays; the highlight marks the part of the name that matches.
+            if (index >= 0)
+            {
+                findBOX.SelectedIndex = index;
+            }
+            int at = findBOX.Text.IndexOf(findtext, StringComparison.CurrentCultureIgnoreCase);
+            findBOX.Select(Math.Max(at, 0), findtext.Length);
+        }
+
         private void PARTYOUTSTANDINGFORM_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so this sees keys before the focused control; suppressing Enter
@@ -154,6 +249,12 @@
                 e.SuppressKeyPress = true;
                 SelectNextControl(ActiveControl, true, true, true, true);
             }
+            if (e.KeyCode == Keys.F3 && findBOX != null && findtext != "")
+            {
+                // The next name containing the typed text, however long ago it was typed.
+                e.Handled = true;
+                SHOWFOUND(FINDINSIDE(findBOX, findtext, findBOX.SelectedIndex));
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 // Escape goes through the same confirmation prompt as the Close buttons.
@@ -163,7 +264,8 @@
 
         private void cmbFIRM_KeyDown(object sender, KeyEventArgs e)
         {
-            // Firm and party come only from their lists.
+            // Firm and party come only from their lists. Backspace still arrives in KeyPress, where
+            // it shortens the search text.
             if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
             {
                 e.Handled = true;
@@ -172,9 +274,10 @@
 
         private void cmbFIRM_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Wired to both combos; swallowing every typed character leaves mouse or arrow-key
-            // selection as the only way to change them.
+            // Wired to both combos; every typed character is kept out of the text and searches the
+            // list instead, so only a listed name can be chosen.
             e.Handled = true;
+            FINDTYPED((ComboBox)sender, e.KeyChar);
         }
     }
 }
